The form class for the finality and enforceability clause only reads version 1.4 of the form. XML of any other version has a different root namespace, so parsing it fails with the same InvalidOperationException as malformed XML or an unrelated document. A caller cannot tell an older or newer clause from something that is not a clause at all.

Let callers ask which version of this form a piece of XML carries before parsing it, with a clear "not this form" answer for other documents. Parsing, the accepted version and the form's metadata must stay as they are.

The class declares its root element in an XmlRoot attribute, and the namespace there is built from a fixed base, the form name and the version, ending in 1.4. The constructor then states the name and the version again in _meta_name and _meta_version. So the version is already part of every document of this form, but nothing in the class lets a caller read it from incoming text.

What a caller gets today is described on Deserialize_IForm: malformed XML and a different root element both end in InvalidOperationException. A clause whose namespace ends in 1.3 counts as a different root element, because XmlSerializer matches the namespace as well as the local name. From outside, that case looks the same as a truncated string or an unrelated form, although the sensible reaction is quite different: one calls for handling another version, the other for rejecting the input.

I could make the parsing methods throw something more specific, but that changes the exception existing callers may catch. Accepting other versions during parsing would be worse, since I have no basis for assuming that their content has the same shape. A separate question asked before parsing leaves both alone. I make it a static method, GetContentVersion, because the answer depends only on the text and on constants of the form, so no form object needs to be built for it.

The method opens an XmlReader, moves to the root element and looks at two things: the local name and whether the namespace starts with the part that precedes the version. If either does not fit, it returns null. Otherwise it returns what follows that part. I prefer returning the version to a plain yes or no, because the caller can then both compare it with the supported version and report the one it found. The comparison is ordinal, as namespaces are exact strings.

For this I need the namespace without its version, and copying that literal beside the attribute would leave two strings to keep in step. I therefore put the root name, form name, version and namespace base into constants and let the attribute and the constructor use them. They are compile-time constants, so they are legal in an attribute, and joined together they give exactly the namespace declared now. The metadata values are also identical. The forms manager creates this form through its parameterless constructor, and that keeps working unchanged. XmlSerializer does not write constants, so they add nothing to the XML.

Take a root sekciaDolozkaPravoplatnostiAVykonatelnosti whose namespace ends in 1.3. Today the only thing to do is parse it, which gives InvalidOperationException; with the new method the caller gets "1.3" first, and parsing would still throw as before. The same root with the namespace ending in 1.4 gives "1.4". A document whose root is called something else gives null, even if it is perfectly valid XML.

Some edges need a decision. If the namespace stops right after the base, there is no version to report, so I return null rather than an empty string. Text that is not XML, or is empty, raises XmlException from the reader; I leave that visible, because turning it into null would blur broken input with a foreign document again. A document type declaration raises it too, under the default reader settings. Since only the root start tag is read, damage further down goes unnoticed, so a returned version is no promise that parsing succeeds. The method comment says all this.

Tests should pin "1.4" and "1.3" for matching roots, null for a foreign root name, null for the right name in a foreign namespace, null for a missing version, and XmlException for empty text. One more should check that a new form still has the same _meta_name and _meta_version, and that its serialized text reports "1.4", which guards the constants against drifting from the attribute.

@@ -3,7 +3,8 @@
  * itself as the form object. It converts itself to XML and back using XmlSerializer, with the root
  * element name and namespace declared on the class. Serialize writes the whole object tree without
  * an XML declaration. The two Deserialize methods parse a string into a new instance rather than
- * filling this one.
+ * filling this one. GetContentVersion reads only the root element of a string and tells which
+ * version of this form it holds.
  */
 using PELROTIX.Core.ClassStructure;
 using System;
@@ -15,9 +16,16 @@
     /// <summary>
     /// Dokument, ktorý osvedčuje právoplatnosť a vykonateľnosť rozhodutia orgánu verejnej moci (OVM).
     /// </summary>
-	[XmlRoot(ElementName = "sekciaDolozkaPravoplatnostiAVykonatelnosti", Namespace = "http://schemas.gov.sk/form/50349287.DolozkaPravoplatnostiAVykonatelnosti.sk/1.4")]
+	[XmlRoot(ElementName = DolozkaPravoplatnostiAVykonatelnosti.RootElementName, Namespace = DolozkaPravoplatnostiAVykonatelnosti.NamespaceBase + DolozkaPravoplatnostiAVykonatelnosti.FormVersion)]
 	public class DolozkaPravoplatnostiAVykonatelnosti : dalrenix.Nases.UPVS.Forms.FormBase.FormBaseMeta , dalrenix.Nases.UPVS.Forms.Interfaces.IForm
 	{
+		internal const string RootElementName = "sekciaDolozkaPravoplatnostiAVykonatelnosti";
+		internal const string FormIdentifier = "50349287.DolozkaPravoplatnostiAVykonatelnosti.sk";
+		// The only version that the Deserialize methods accept.
+		internal const string FormVersion = "1.4";
+		// Root namespace shared by all versions of the form; the version follows directly after it.
+		internal const string NamespaceBase = "http://schemas.gov.sk/form/" + FormIdentifier + "/";
+
 		/// <summary>
 		/// The _meta_ fields belong to the base class. Here they get the form's title, name,
 		/// version and class, and empty XSD and XSL texts.
@@ -25,8 +33,8 @@
 		public DolozkaPravoplatnostiAVykonatelnosti()
 		{
 			this._meta_title = "Doložka právoplatnosti a vykonateľnosti";
-			this._meta_name = "50349287.DolozkaPravoplatnostiAVykonatelnosti.sk";
-			this._meta_version = "1.4";
+			this._meta_name = FormIdentifier;
+			this._meta_version = FormVersion;
 			this._meta_class = "EGOV_DOCUMENT";
 			this._meta_xsd = String.Empty;
 			this._meta_xsl = String.Empty;
@@ -63,9 +71,37 @@
 		}
 
 		/// <summary>
+		/// Returns the version of this form that the XML text carries in its root namespace, or
+		/// null when the root element does not belong to this form or names no version. Only the
+		/// root start tag is read, so the rest of the document may still fail to deserialize.
+		/// Text that is not XML, or that has a document type declaration, makes XmlReader throw
+		/// XmlException.
+		/// </summary>
+		public static string GetContentVersion(string content)
+		{
+			using (var reader = new StringReader(content))
+			{
+				using (var xmlReader = System.Xml.XmlReader.Create(reader))
+				{
+					xmlReader.MoveToContent();
+
+					if (xmlReader.LocalName != RootElementName
+						|| !xmlReader.NamespaceURI.StartsWith(NamespaceBase, StringComparison.Ordinal))
+					{
+						return null;
+					}
+
+					var version = xmlReader.NamespaceURI.Substring(NamespaceBase.Length);
+					return version.Length == 0 ? null : version;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a new serializer for this type on each call and returns a new object, leaving
 		/// this one unchanged. Malformed XML or a different root element makes XmlSerializer throw
-		/// InvalidOperationException.
+		/// InvalidOperationException. Another version of the form counts as a different root
+		/// element; GetContentVersion tells the version beforehand.
 		/// </summary>
 		public dalrenix.Nases.UPVS.Forms.Interfaces.IForm Deserialize_IForm(string content)
 		{
